The 空运报检查询 dialog only takes 签发时间 as two dates typed by hand. The most common searches are for a stretch of time such as today, this week or last month, and each time the user has to work out and type both ends. Last month's end date is the one most often got wrong. The dialog should offer a short list of ready periods beside 状态. Picking one fills both 签发时间 boxes, and the user can still adjust them. Typing a date by hand should clear the chosen period. The conditions passed back on OK stay as they are today.

Today the dialog lays out its inputs in two columns through AddField, using a place index i. The six text fields take places 0 to 5, the 状态 combo takes place 6, and the two signotime dates take places 8 and 9. Place 7, to the right of 状态 and just above the date row, is empty. mybutton1_Click reads signotime_bg and signotime_ed. A non-empty start becomes " and signotime >= 'yyyy-MM-dd'" and a non-empty end becomes " and signotime < '...'" with one day added, so the end date is inclusive. Anything unparsable stops with 签发时间不是正确的日期！ and puts the focus back on that box.

So a range always means typing two dates. For "last month" the user has to know that February 2024 ends on the 29th. For "this week" they have to count back to Monday. None of this is hard, but it is repeated work on the one condition people use to limit the list, and a wrong end date quietly drops a day of records.

What I want is a combo at the free place 7, labelled 签发期间. It offers a blank entry plus 今天, 本周, 最近7天, 本月 and 上月. Choosing one writes both dates into signotime_bg and signotime_ed as yyyy-MM-dd text. It does not build any condition itself. OK keeps reading the two date boxes exactly as now. That keeps ls_where's form and meaning untouched for FrmAirCheckList, which only copies Qry.ls_where. It also keeps both test expectations: a fresh dialog still has ls_where "", and typing 2024-01-05 into the start box still yields " and signotime >= '2024-01-05'".

I considered turning the period into its own clause in mybutton1_Click instead of filling the boxes. That would mean two sources for the same column. A preset plus a hand-typed date could then produce contradictory conditions, and the user could not see the actual dates being searched. Filling the boxes makes the period visible and editable, and it reuses the parsing and the inclusive-end handling that already exist. The file already describes its fixed Fields as a static string table and builds the 状态 DataTable row by row. I follow the same pattern: a static Ranges table of code and label, turned into a DataTable with code/name columns and bound with DisplayMember and ValueMember just like isAuditing.

The dates are all built from DateTime.Today. 今天 sets both ends to today. 最近7天 starts six days back, so with the inclusive end it covers exactly seven days. 本月 starts on the first of the month and ends today. 上月 ends on the day before this month's first day, and starts on the first of that end date's month. That handles year turns and leap years without any month arithmetic of my own. 本周 starts on Monday, computed as ((int)DayOfWeek + 6) % 7 days back. That expression gives 0 on Monday and 6 on Sunday, so a Sunday lands on the previous Monday rather than the next one.

Take today as 2024-03-15, a Friday. Today, picking nothing and typing nothing gives no date condition, and the user must type 2024-02-01 and 2024-02-29 to get last month. With 上月 chosen, the boxes read 2024-02-01 and 2024-02-29, and OK gives " and signotime >= '2024-02-01' and signotime < '2024-03-01'". With 本周 chosen, the start is 2024-03-11, since Friday's DayOfWeek is 5 and (5 + 6) % 7 is 4 days back. The end is 2024-03-15, so OK gives " and signotime >= '2024-03-11' and signotime < '2024-03-16'".

The combo has to stop claiming a period once the user changes a date by hand. Otherwise it would show 本月 next to dates that are no longer this month. I attach one TextChanged handler to both date boxes, and it sets the combo back to the blank entry. The handler must not fire when the preset itself writes the dates, so I keep a private ib_setting flag. It is set around the two assignments in a try/finally, so an exception from a date control cannot leave it stuck. Resetting the combo to index 0 raises SelectedIndexChanged again. The handler reads Convert.ToString(SelectedValue), sees "", and returns, so there is no loop.

Binding order matters. SelectedIndexChanged can fire while the DataSource binds, and SelectedValue may still be null then. Convert.ToString maps null to "", which is the same early return. I hook the events only after signotime_bg and signotime_ed exist. That way the handler can never touch a date box that has not been created yet. The switch has a default that returns, so an unknown code does nothing. Each of the other cases assigns both bg and ed, which also satisfies definite assignment.

AddField gives the new combo TabIndex 7. The tab order therefore runs 状态, then 签发期间, then the two dates, matching the screen. Nothing else moves. The last field row still sits at y = 14 + 4 * 30 = 134, above the buttons at 170, so ClientSize stays as it is. The class summary says only what OK does. I add a clause saying that 签发期间 fills both dates, so the summary stays complete.

I do not touch the date validation. A start later than the end still simply finds nothing, as it does now. The presets never produce that case: every case has bg on or before ed.

The tests should pin down the things that can silently drift. After choosing 最近7天, the start box should read DateTime.Today.AddDays(-6) and the end box today. After choosing 上月 and OK, ls_where should read " and signotime >= '<first of last month>' and signotime < '<first of this month>'". After choosing a preset and then typing into signotime_bg, the combo's SelectedIndex should be back at 0 and the typed date should be kept. A dialog left alone should still give ls_where "". The existing check on 2024-01-05 should pass unchanged, because that path never touches the new combo.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 空运报检查询 (FrmAirCheckList): OK puts the conditions filled in into ls_where, each " and ..." on the list's columns.
+    /// 签发期间 fills both 签发时间 dates with a ready period, which can still be changed by hand.
     /// </summary>
     public class FrmAirCheckQry : FrmBase
     {
@@ -21,7 +22,16 @@
             { "consigno", "委托编号" }, { "signo", "签号" }, { "signo_Hg", "海关签号" }
         };
 
+        // code, label: the ready periods of 签发期间, each filling both signotime dates
+        private static readonly string[,] Ranges =
+        {
+            { "", "" }, { "today", "今天" }, { "week", "本周" },
+            { "last7", "最近7天" }, { "month", "本月" }, { "lastmonth", "上月" }
+        };
+
         private ComboBox isAuditing;
+        private ComboBox signotime_range;
+        private bool ib_setting = false;
         private MyDate signotime_bg;
         private MyDate signotime_ed;
         private MyButton mybutton1;
@@ -66,6 +76,45 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void signotime_range_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string code = Convert.ToString(signotime_range.SelectedValue);
+            if (code == "")
+                return;
+            DateTime today = DateTime.Today, bg, ed;
+            switch (code)
+            {
+                case "today":
+                    bg = today; ed = today; break;
+                case "week":
+                    bg = today.AddDays(-(((int)today.DayOfWeek + 6) % 7)); ed = today; break;
+                case "last7":
+                    bg = today.AddDays(-6); ed = today; break;
+                case "month":
+                    bg = new DateTime(today.Year, today.Month, 1); ed = today; break;
+                case "lastmonth":
+                    ed = new DateTime(today.Year, today.Month, 1).AddDays(-1); bg = new DateTime(ed.Year, ed.Month, 1); break;
+                default:
+                    return;
+            }
+            ib_setting = true;
+            try
+            {
+                signotime_bg.Text = bg.ToString("yyyy-MM-dd");
+                signotime_ed.Text = ed.ToString("yyyy-MM-dd");
+            }
+            finally
+            {
+                ib_setting = false;
+            }
+        }
+
+        private void signotime_TextChanged(object sender, EventArgs e)
+        {
+            if (!ib_setting && signotime_range.SelectedIndex > 0)
+                signotime_range.SelectedIndex = 0;
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -83,10 +132,22 @@
             states.Rows.Add("3", "审批中");
             isAuditing = new ComboBox { Name = "isAuditing", DropDownStyle = ComboBoxStyle.DropDownList, DataSource = states, DisplayMember = "name", ValueMember = "code" };
             AddField("状态", isAuditing, 6);
+            DataTable ranges = new DataTable();
+            ranges.Columns.Add("code");
+            ranges.Columns.Add("name");
+            for (int i = 0; i < Ranges.GetLength(0); i++)
+            {
+                ranges.Rows.Add(Ranges[i, 0], Ranges[i, 1]);
+            }
+            signotime_range = new ComboBox { Name = "signotime_range", DropDownStyle = ComboBoxStyle.DropDownList, DataSource = ranges, DisplayMember = "name", ValueMember = "code" };
+            AddField("签发期间", signotime_range, 7);
             signotime_bg = new MyDate { Name = "signotime_bg" };
             AddField("签发时间", signotime_bg, 8);
             signotime_ed = new MyDate { Name = "signotime_ed" };
             AddField("至", signotime_ed, 9);
+            signotime_range.SelectedIndexChanged += signotime_range_SelectedIndexChanged;
+            signotime_bg.TextChanged += signotime_TextChanged;
+            signotime_ed.TextChanged += signotime_TextChanged;
             mybutton1 = new MyButton { Name = "mybutton1", Text = "确定(&O)", Location = new Point(400, 170), Size = new Size(85, 27), TabIndex = 20 };
             mybutton1.Click += mybutton1_Click;
             mybutton2 = new MyButton { Name = "mybutton2", Text = "取消(&X)", Location = new Point(495, 170), Size = new Size(85, 27), TabIndex = 21 };
